Text holding a whole number other than "0" or "1" cannot be converted by the rule the integer conversions follow. The header says any non-zero number means true, yet "2" or "-5" as a string counts as unrecognised: it yields the caller's default, or null in the nullable form. Callers whose flags arrive as numeric text need a way to have them read by the integer rule, in both plain and nullable forms, with non-numeric text still treated as no value. The existing string conversions must keep their present results, since "2" falling back is documented behaviour.

The header sets one rule for numbers: zero is false and anything else is true. The string side does not follow it beyond two values. The comment on StrToBool says that only "0" and "1" are recognised after Stuff.XTrim, and it names "2" next to "yes" as text that returns aDefault. StrToNuBool shares that parsing and gives null instead. So the same quantity means true when it arrives as an integer and nothing at all when it arrives as text.

The awkward part is that the loss is silent. StrToBool("2") with the default left at false gives false, which is the opposite of what the number means under the header's rule. StrToBool("2", true) gives true, but only because the caller asked for true on failure; "yes" would give the same. With StrToNuBool("2") the caller gets null and takes a present value for a missing one.

I don't want to widen the existing pair. Its treatment of "2" is written down as intended, and a caller may lean on it to reject anything that isn't a clean flag. If StrToBool suddenly returned true for "2", such a caller would see a different result with no warning. The wider reading therefore has to be something a caller chooses.

An extra bool parameter is the obvious way to offer that choice, but it reads badly here. StrToBool already takes a bool as its second argument, the default, so a call with two bare booleans would be hard to follow. Worse, an extra bool on StrToNuBool would sit exactly where StrToBool has its default, and the two would be easy to mix up. Separate names avoid this and leave the present signatures alone. I settle on IntStrToBool and IntStrToNuBool, which fit the naming pattern and say that the string holds an integer.

Both need the same first step, turning text into a nullable long, so that goes into one private helper, StrToNuLong. After that, the plain form hands the number and the default to IntToBool, and the nullable form hands the number to IntToNuBool. Reusing those keeps the zero test inside the integer conversions, so the text forms can't drift away from the integer rule. I choose long over int so that a value too big for an int is still read as the non-zero number it is.

For parsing I use long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The style matters: it admits a sign and digits and nothing more, so thousands separators, decimal points and hexadecimal are all refused. The invariant culture keeps the sign characters from depending on the machine's regional settings. This needs System.Globalization imported. Trimming still goes through Stuff.XTrim, as the existing comment describes for StrToBool, so surrounding blanks should be treated alike in both families.

Take "-5" as an example. Today StrToNuBool("-5") is null, and StrToBool("-5") is false through its default. IntStrToNuBool("-5") parses to -5 and gives true, and IntStrToBool("-5") gives true whatever default is passed. Take "00" as the opposite case: StrToBool("00", true) returns true today because the text is not recognised, while IntStrToBool("00", true) parses zero and returns false.

Some inputs stay without a value on purpose. "yes", "1.5" and an empty string all fail to parse, so the helper gives null and the callers get aDefault or null. A null string is safe as well, because TryParse returns false for null without throwing. Digits that overflow a long also count as unrecognised. One could argue that such a number is plainly non-zero, but then the text forms would accept numbers that no integer overload could take, so I prefer the limit and state it in the comment.

The comments need care too, because the header speaks only of the strings "0" and "1". It should say that the StrTo conversions accept just those two, and that the IntStr ones take any whole number. The summaries on StrToBool and StrToNuBool should each point to their wider counterpart, since someone who meets the fallback for "2" will probably be reading there. Their own wording about results stays true and needs no correction.

A test should pin down both families side by side. For the new pair I'd check "0", "1", "2", "-5", "00", "+1", a value above the int range, a value above the long range, "1.5", "yes", empty and null, with the plain form run under both defaults so that a parsed false can't pass for a fallback. For the old pair, "2" should still give aDefault and null. That last check is the one guarding existing callers, so I would not leave it out.

@@ -2,7 +2,11 @@
  * Static conversions between integers, the strings "0"/"1" and booleans, in plain and nullable
  * forms. Zero means false and any other number means true. A missing value maps to null, or to a
  * caller-chosen default where the result is non-nullable.
+ *
+ * The StrTo... conversions accept only "0" and "1". The IntStrTo... conversions accept any whole
+ * number kept as text and apply the integer rule to it.
  */
+using System.Globalization;
 using DrasaVex.CoreLib;
 
 namespace DrasaVex.Client.Main.Pfr.Utils
@@ -76,7 +80,7 @@
 
     /// <summary>
     /// Only "0" and "1", after Stuff.XTrim, are recognised. Null, empty and any other text, such as
-    /// "yes" or "2", return aDefault.
+    /// "yes" or "2", return aDefault. Use IntStrToBool where the text may hold any whole number.
     /// </summary>
     public static bool StrToBool(string aValue, bool aDefault = false)
     {
@@ -94,7 +98,8 @@
 
     /// <summary>
     /// Same parsing as StrToBool, except that empty or unrecognised input gives null, so a caller
-    /// can tell "no value" apart from false.
+    /// can tell "no value" apart from false. Use IntStrToNuBool where the text may hold any whole
+    /// number.
     /// </summary>
     public static bool? StrToNuBool(string aValue)
     {
@@ -111,6 +116,42 @@
     }
 
     #endregion StrToBool
+
+    #region IntStrToBool/IntStrToNuBool
+
+    /// <summary>
+    /// Reads a whole number kept as text by the same rule as IntToBool, so "2" and "-5" give true
+    /// and "00" gives false. Null, empty and any other text, such as "yes" or "1.5", return aDefault.
+    /// </summary>
+    public static bool IntStrToBool(string aValue, bool aDefault = false)
+    {
+      return IntToBool(StrToNuLong(aValue), aDefault);
+    }
+
+    /// <summary>
+    /// Same parsing as IntStrToBool, except that empty or unrecognised input gives null, so a caller
+    /// can tell "no number" apart from zero.
+    /// </summary>
+    public static bool? IntStrToNuBool(string aValue)
+    {
+      return IntToNuBool(StrToNuLong(aValue));
+    }
+
+    /// <summary>
+    /// Accepts digits with an optional leading sign, after Stuff.XTrim, whatever the current culture.
+    /// Anything else, including a number outside the range of long, gives null.
+    /// </summary>
+    private static long? StrToNuLong(string aValue)
+    {
+      long number;
+      if (long.TryParse(Stuff.XTrim(aValue), NumberStyles.AllowLeadingSign,
+        CultureInfo.InvariantCulture, out number))
+        return number;
+
+      return null;
+    }
+
+    #endregion IntStrToBool/IntStrToNuBool
 
     #region BoolToString
 
